InputManagerGroup promises several input managers handled as if one, but an input mode lock or modal set through the group only reaches the managers in it at that moment. A manager added later ignores both, so a player can use it to act behind an open modal. A newly added manager should take on the lock and modal currently in force, including objects added to the modal since, but not ones destroyed meanwhile. Group listeners may therefore hear its change events during the add. An unlocked mode change made with no lock held should not carry over.

The class summary says the managers are to be managed as if one. The setters honour that only for the instant in which they run: SetInputMode, SetModal, SetRecursiveModal and AddToModal each loop over _inputManagers and keep nothing. AddInputManager in turn subscribes the three handlers and appends to the list, and never tells the newcomer what the group has already been asked for. The group has no memory of its own, and that is the whole cause.

Take a group holding manager A. Someone calls SetModal(dialog), then AddToModal(tooltip), and after that adds manager B. Under the present lines A has received both calls and B has received neither, so B presumably goes on accepting input for everything under the dialog. With the new lines B receives SetModal with an array holding dialog and then AddToModal(tooltip), the same two calls in the same order that A saw.

The lock behaves alike. SetInputMode(mode, true) on an empty group does nothing at all today, because the loop has no elements, and a manager added afterwards starts unlocked as far as the group is concerned. I want that call to count: the group keeps the request, and the first manager to join gets SetInputMode(mode, true). This makes the order of setup code matter much less.

For the shape of the memory I keep two short lists of requests, one for the lock and one for the modal, each request being an Action on an IInputManager. The alternative is plain fields: a mode, a flag, an array of objects, and another flag for whether the modal is recursive. That works, but it has to model what a manager does with each combination. Repeating the same interface calls leaves the interpretation to the manager, and it keeps SetModal and SetRecursiveModal distinct without a flag.

Asking an existing member for its state is another tempting route, but nothing here shows that IInputManager exposes a readable mode or modal, and an empty group would have nobody to ask. Widening the interface would touch every implementation for something the group can solve alone.

The lists must not grow without end. A new lock replaces whatever is in the lock list, and SetModal or SetRecursiveModal starts the modal list afresh, while ClearInputLock and ClearModal empty theirs. This assumes that a later lock or a later set wins over the earlier one in the managers, which is probably so given the names, but should be checked against the implementations. Only AddToModal accumulates, and it does so for as long as one modal lasts.

The unlocked mode change needs some thought. With no lock held, SetInputMode(mode, false) is probably just a nudge that the player's next input can override, so replaying it much later could switch a newcomer to a stale mode and announce it to listeners. I do not keep it. When a lock is held, whether such a call gets through is up to the manager, so I keep the latest one behind the lock. After a lock on one mode and then two unlocked changes, the list holds the lock and the second change only, and a newcomer gets those two calls.

Holding on to game objects brings its own risk. A caller can reuse the array it passed, so I take a copy. An object can also be destroyed while the modal is still in force, and handing a destroyed object to SetRecursiveModal could well throw inside AddInputManager, which would be a new failure in a call that is harmless now. Objects are therefore filtered with Unity's own null comparison at the time of the replay, and a destroyed object from AddToModal is skipped. If every object of a set is gone, the newcomer still gets the call with an empty array, because the group has not been told that the modal ended. A null array is kept as null, as the present loop passes it on too.

The replay comes after the subscriptions and after the manager is in the list. According to the class summary, callbacks from each manager are redirected to the group, so listeners may now hear an input change or a modal change while AddInputManager runs. I prefer that to replaying in silence: if the modal was set on an empty group, nobody has heard of it yet, and with two members a setter can already lead to one event from each. Callers can notice this, so it belongs in the method's documentation.

Since listeners can run in the middle of the replay, one of them may call back into the group, for example ClearModal on hearing of the modal. Enumerating the list would then risk an exception for a changed collection. A loop by index that reads Count each time simply stops once the list is emptied. For the same reason the setters update the kept requests before they loop over the members, so a nested clear is not overwritten when the outer call returns.

Adding the same manager twice is possible, since AddInputManager appends unconditionally. Such a manager already had every call when it was made, and repeating AddToModal could register an object twice, so I check Contains before appending and replay only for a manager that is new to the group. A manager joining when neither list holds anything is left exactly as it is. I do not clear its own lock or modal, because the group cannot know who set them.

Tests with a fake manager that records its calls can pin this down. The main ones are a late manager receiving the modal and its additions in order, a lock set on an empty group reaching the first member, nothing replayed after ClearModal and ClearInputLock, and an unlocked change without a lock not carrying over. I would also cover a destroyed object being left out, a changed caller array having no effect, a second add of the same manager replaying nothing, and a listener that calls ClearModal during the add. Calls to managers already in the group keep their arguments and order, which one plain fan-out test can confirm.

@@ -9,7 +9,9 @@
     /// to be managed as if one.
     /// Callbacks from each <see cref="IInputManager"/> will
     /// be redirected to this <see cref="IInputManager"/>'s
-    /// respective callbacks
+    /// respective callbacks.
+    /// An input mode lock or modal set through the group stays in force for
+    /// managers added later, until it is cleared through the group
     /// </summary>
     public class InputManagerGroup : IInputManager {
         /// <summary>
@@ -19,10 +21,24 @@
         private List<IInputManager> _inputManagers;
 
         /// <summary>
+        /// The requests behind the input mode lock in force, in the order made: the lock itself,
+        /// then at most one later unlocked mode change. Empty while no lock is held.
+        /// </summary>
+        private List<Action<IInputManager>> _lockRequests;
+
+        /// <summary>
+        /// The requests behind the modal in force, in the order made. Empty while there is no
+        /// modal.
+        /// </summary>
+        private List<Action<IInputManager>> _modalRequests;
+
+        /// <summary>
         /// Creates an instance of a <see cref="InputManagerGroup"/>
         /// </summary>
         public InputManagerGroup() {
             _inputManagers = new List<IInputManager>();
+            _lockRequests = new List<Action<IInputManager>>();
+            _modalRequests = new List<Action<IInputManager>>();
         }
 
         /// <summary>
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Adds an <see cref="IInputManager"/> to be managed by this
-        /// <see cref="InputManagerGroup"/>.
+        /// <see cref="InputManagerGroup"/>. The input mode lock and modal in force are applied to
+        /// it, so this group's callbacks may be raised before this method returns.
         /// </summary>
         /// <param name="inputManager"><see cref="IInputManager"/> to be managed by this
         /// <see cref="InputManagerGroup"/></param>
@@ -64,7 +81,13 @@
             inputManager.OnSwipe += OnSwipeCallback;
             inputManager.OnInputChange += OnInputChangeCallback;
             inputManager.OnModalChange += OnModalChangeCallback;
+            bool isNew = !Contains(inputManager);
             _inputManagers.Add(inputManager);
+            // A manager that was already in the group received these requests when they were made.
+            if(isNew) {
+                Replay(_lockRequests, inputManager);
+                Replay(_modalRequests, inputManager);
+            }
         }
 
         /// <summary>
@@ -86,27 +109,71 @@
         }
 
         public void SetInputMode(InputMode inputMode, bool enableLock) {
-            _inputManagers.ForEach(m => m.SetInputMode(inputMode, enableLock));
+            Action<IInputManager> request = m => m.SetInputMode(inputMode, enableLock);
+            if(enableLock) {
+                _lockRequests.Clear();
+                _lockRequests.Add(request);
+            } else if(_lockRequests.Count > 0) {
+                // Whether a lock lets this change through is up to each manager, so the latest one
+                // is kept behind the lock. Without a lock the mode is not lasting and is not kept.
+                if(_lockRequests.Count > 1) _lockRequests.RemoveAt(1);
+                _lockRequests.Add(request);
+            }
+            _inputManagers.ForEach(request);
         }
 
         public void ClearInputLock() {
+            _lockRequests.Clear();
             _inputManagers.ForEach(m => m.ClearInputLock());
         }
 
         public void SetModal(params GameObject[] gameObjects) {
+            GameObject[] kept = CopyLive(gameObjects);
+            StartModal(m => m.SetModal(CopyLive(kept)));
             _inputManagers.ForEach(m => m.SetModal(gameObjects));
         }
 
         public void SetRecursiveModal(params GameObject[] modal) {
+            GameObject[] kept = CopyLive(modal);
+            StartModal(m => m.SetRecursiveModal(CopyLive(kept)));
             _inputManagers.ForEach(m => m.SetRecursiveModal(modal));
         }
 
         public void AddToModal(GameObject gameObject) {
+            _modalRequests.Add(m => {
+                // The object may have been destroyed by the time a manager is added.
+                if(gameObject != null) m.AddToModal(gameObject);
+            });
             _inputManagers.ForEach(m => m.AddToModal(gameObject));
         }
 
         public void ClearModal() {
+            _modalRequests.Clear();
             _inputManagers.ForEach(m => m.ClearModal());
+        }
+
+        /// <summary>
+        /// Makes a request the start of a new modal, forgetting the previous one.
+        /// </summary>
+        private void StartModal(Action<IInputManager> request) {
+            _modalRequests.Clear();
+            _modalRequests.Add(request);
+        }
+
+        private static void Replay(List<Action<IInputManager>> requests, IInputManager inputManager) {
+            // Indexed rather than enumerated, since a listener may call back into the group and
+            // change the requests on the way.
+            for(int i = 0; i < requests.Count; i++) {
+                requests[i](inputManager);
+            }
+        }
+
+        /// <summary>
+        /// Copies the objects that are not destroyed. A null array stays null.
+        /// </summary>
+        private static GameObject[] CopyLive(GameObject[] gameObjects) {
+            if(gameObjects == null) return null;
+            return Array.FindAll(gameObjects, g => g != null);
         }
 
         private void OnSwipeCallback(SwipeDirection direction, float distance, float speed) {
